The Execute method of the setTestResults command does everything inline: it echoes the settings with four nearly identical "label: value" lines, then connects through two branches that differ only in whether credentials are passed, then runs a query whose name is a literal buried mid-method. This makes the command's flow hard to read and awkward to extend with the actual result-setting work its description promises. Please restructure it so each step reads as one line and the query name is easy to find. The printed text, connection behaviour, query and exit code must stay exactly the same.

Today Execute casts the parsed arguments to TestResultsArguments and, when describe is set, writes four lines. Each has the form "Label: " + value: Server, Build Uri, Project and StopBad. It then declares a Server local and assigns it in one of two branches. The impersonating branch calls Server.Connect with server, user and password, but only when both password and user are non-null. The other branch calls Server.Connect with the URL alone. Finally it fetches WorkItems, runs GetWorkItemsArrayByQuery with the literal "Test Bugs for POE", prints "Found N WorkItems." and returns 0.

None of this is wrong, but everything lives in one method. The describe echo repeats the same concatenation pattern four times. The connection logic spreads a single decision over an uninitialised local and two assignments. The query name sits in the middle of the method as a bare string, with a comment to say so. The command is described as setting test results based on test results, so more steps will probably be added to Execute later. Each new step would have to fit around this inline detail.

I want Execute to read as a short sequence: describe if asked, connect, run the query, report the count, return 0. I plan four small private static helpers. WriteSetting prints one "label: value" line. Describe calls WriteSetting for the four settings in their current order. ConnectToServer holds the impersonation decision and returns the Server. RunQuery fetches the work items and runs the named stored query. The query name becomes a private const, QueryName, next to commandInfo. Its comment keeps the point that the name is fixed in code and not taken from the arguments.

I considered folding the count and the message into the query helper as well. I decided against it. The "Found ... WorkItems." line is the command's user-visible output, and it belongs in Execute next to the return. Keeping items.Count.ToString() exactly as it is also means I make no assumption about the type of Count. So RunQuery returns the EnumeratedWorkItemCollection, and Execute still prints from it.

WriteSetting takes its value as object, so one helper covers the three string settings and the bool StopBad. I need the output to be byte-for-byte the same. In the present lines, "StopBad: " + commandLineArgs.StopBad concatenates a string with a bool, which gives "StopBad: True" or "StopBad: False". In WriteSetting, label + ": " + value with a boxed bool also calls ToString on it and gives the same text. For a null string setting, such as a missing project, "Project: " + null gives "Project: " today. With the value passed as a null object, the concatenation still treats null as empty and gives "Project: ". So with server "http://tfs:8080", buildUri "vstfs:///Build/Build/7", project "P" and StopBad unset, both versions print "Server: http://tfs:8080", "Build Uri: vstfs:///Build/Build/7", "Project: P" and "StopBad: False", in that order.

ConnectToServer keeps the condition exactly as it is: password != null && user != null. It returns the three-argument connection in that case and the URL-only connection otherwise. The early return replaces the declared-then-assigned local, but it does not change which overload is chosen. With user "alice" and no password, the condition is false today and stays false, so the plain Server.Connect(server) call is made. With both set, the impersonating call is made in both versions. The comment about impersonation moves above the helper, where it still holds.

Naming the helper ConnectToServer rather than Connect avoids any confusion with Server.Connect, which the helper calls. The qualified calls would compile either way, but the distinct name reads better. All helpers are private static, so nothing other files might use is renamed. TestResultsArguments, its public fields, Info, New and NewArguments stay as they are. The command name "setTestResults" and its help text are also unchanged.

Exceptions move but are not altered. A wrong argument type still throws InvalidCastException at the same cast, before anything is printed. Any failure from Server.Connect or from the query still propagates out of Execute. It now passes through one more stack frame, with no catch added. The blank lines before return 0 collapse, which is purely cosmetic.

A test of this command would be most useful around the describe echo and the connection choice. Capture Console output with describe on, and assert the four lines and their order, including the "True"/"False" spelling of StopBad and the empty value for a null setting. For the connection, assert that the three-argument Connect is used only when both user and password are non-null. That means checking user only, password only and neither, which all fall back to the URL-only call. The final line should still read "Found 0 WorkItems." for an empty result, and Execute should still return 0 regardless of the count.

The header comment at the top of the file describes the behaviour: a fixed query name, the describe-only echo of project, build URI and StopBad, and a return of 0 whatever the count. All of that remains true, so it needs no change. The inline comment about the fixed query name moves to the constant. The comment showing the example output stays next to the Console.WriteLine that produces it.

@@ -42,6 +42,9 @@
             NewArguments
         );
 
+        // The stored query to run; fixed here, not taken from the arguments.
+        private const string QueryName = "Test Bugs for POE";
+
         public static CommandInfo Info { get { return commandInfo; } }
 
         public static TestResultsCommand New()
@@ -56,6 +59,37 @@
 
         private TestResultsCommand() { }
 
+        // Prints one "label: value" line of the describe echo.
+        private static void WriteSetting(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
+
+        private static void Describe(TestResultsArguments args)
+        {
+            WriteSetting("Server", args.server);
+            WriteSetting("Build Uri", args.buildUri);
+            WriteSetting("Project", args.project);
+            WriteSetting("StopBad", args.StopBad);
+        }
+
+        // Impersonation is used only when both user and password are set.
+        private static Server ConnectToServer(TestResultsArguments args)
+        {
+            if (args.password != null && args.user != null)
+            {
+                return Server.Connect(args.server, args.user, args.password);
+            }
+            return Server.Connect(args.server);
+        }
+
+        // Runs the named stored work item query and returns its items.
+        private static EnumeratedWorkItemCollection RunQuery(Server server, string queryName)
+        {
+            WorkItems workItems = server.GetWorkItems();
+            return workItems.GetWorkItemsArrayByQuery(queryName);
+        }
+
         public int Execute(ICommandArguments parsedArgs)
         {
             // Needs the object from NewArguments; any other type throws InvalidCastException.
@@ -63,32 +97,14 @@
 
             if (commandLineArgs.describe)
             {
-                Console.WriteLine("Server: " + commandLineArgs.server);
-                Console.WriteLine("Build Uri: " + commandLineArgs.buildUri);
-                Console.WriteLine("Project: " + commandLineArgs.project);
-                Console.WriteLine("StopBad: " + commandLineArgs.StopBad);
-
+                Describe(commandLineArgs);
             }
 
-            Server server;
-            // Impersonation is used only when both user and password are set.
-            if (commandLineArgs.password != null && commandLineArgs.user != null)
-            {
-                server = Server.Connect(commandLineArgs.server, commandLineArgs.user, commandLineArgs.password);
-            }
-            else
-            {
-                server = Server.Connect(commandLineArgs.server);
-            }
-
-            WorkItems workItems = server.GetWorkItems();
-            // The query name is fixed here, not taken from the arguments.
-            EnumeratedWorkItemCollection items = workItems.GetWorkItemsArrayByQuery("Test Bugs for POE");
+            Server server = ConnectToServer(commandLineArgs);
+            EnumeratedWorkItemCollection items = RunQuery(server, QueryName);
             // Prints, for example, "Found 3 WorkItems.", and the same wording for a count of 0 or
             // 1.
             Console.WriteLine("Found " + items.Count.ToString() + " WorkItems.");
-
-
             return 0;
         }
     }
